A null grid passed to a grid headers cut action is refused without any hint of which call refused it or which flags and position came with it. Actions that are built or replaced leave no trace, and two actions that compare unequal never say which value set them apart. Make these events observable through the standard .NET tracing facility, at graded levels and silent unless configured, identifying grids briefly rather than printing them whole. Results, exceptions and the existing text form must stay the same, so that wrong header cuts can be followed in a running application.

The action is a small immutable value: a grid, two flags and a position. It goes wrong in ways that are hard to see from outside. In `create` the guard is `SchemaException.ensure(gr != null)`, and `setGr` has the same one. The call receives only a boolean, so it cannot know that it was the grid of this class that was missing, nor that the caller wanted a page header cut at position 3. The information exists at the point of failure and is thrown away there.

The second gap is the successful path. `create` and the four setters build an instance and return it, nothing more. The grid manipulation code creates these actions in four flavours, one per combination of the two flags, and the shape code later reads position, grid and flags to build its mapper. If the wrong headers are cut, the first question is which combination was requested and at what position, and today the only way to learn that is a debugger.

The third gap is comparison. `eq` ends in one expression that chains `eqGr`, `eqIsHeader`, `eqIsPage` and `eqPos`. It knows which field failed, but returns only false. The enclosing action kind compares its value through `Equals`, so an unexpected inequality there is equally mute. Knowing whether the grid or the position differs separates two quite different mistakes.

I want one mechanism for all three, and the platform has it: a `TraceSwitch` with `Trace.WriteLine`. An unconfigured switch is at level Off, so an existing installation writes nothing new. The levels map naturally. A rejected grid is an error, a created or replaced action is information, and an unequal comparison is verbose, because equality can be asked very often and mostly has an innocent false answer.

An obvious alternative is to put the details into the exception. I only know `ensure` in the form that takes a condition, and throwing something of my own would risk changing the exception type that callers may handle. So the guard stays exactly where it is, and the trace line is written just before it. After it would be too late, since a failing guard leaves the method.

For the text of an action I considered reusing `ToString`. It probably renders the grid itself, which could be large, and doing that for every created action would bury the useful part. Changing its format is not acceptable either, as somebody may rely on it. I therefore write a separate short description in the same brace and comma style, where the grid appears as a hash sign followed by its hash code. Grids are compared by value through their own `eq`, so equal grids should show the same number, which suits a value type better than object identity.

A hash code is not a unique name, though. Two different grids may collide, and then an unequal pair could show the same grid number on both sides. That is why the comparison message names the differing field explicitly instead of leaving the reader to spot it. With the word `gr` in the line, a collision is puzzling for a second but not misleading.

For `eq` itself, I do not want to run the comparison once for the answer and again for the message, because the grid comparison is likely the costly one. A helper that returns the name of the first differing field, or null when there is none, serves both. It tests the fields in the present order and stops at the first failure, so the scalar checks still run only after the grids match. Null and same-instance arguments are answered before that point and stay untraced, as they have no field to name.

Take `create(g, true, false, 3)` with a grid whose hash code is 42. Today it returns the action and says nothing. With the switch at Info it returns the same action and writes `GridHeadersCutAction: create {gr=#42, isHeader=true, isPage=false, pos=3}`. Calling `setPos(5)` on it then writes the state before and after, joined by an arrow, with pos=3 on the left and pos=5 on the right. Comparing those two actions returns false now and returns false afterwards; at Verbose there is also a line beginning `GridHeadersCutAction: unequal in pos:`.

Now take `create(null, false, true, 7)`. At present the guard fails with nothing about the flags or the position. Afterwards the guard fails in the same way, but at Error level or above the trace first holds `GridHeadersCutAction: create rejected a null grid: {gr=null, isHeader=false, isPage=true, pos=7}`. The description must therefore cope with a null grid, which the real instances never have, and not call `GetHashCode` on it. For `setGr(null)` the flags and position come from the receiver, which is enough to recognise the action being altered.

The imports need some care. `java.lang` is imported beside `System` inside the namespace, and it carries a `System` class of its own, so writing `System.Diagnostics.Trace` out in a method body would probably bind to the wrong thing. Importing the whole diagnostics namespace would also bring a second `Process` into scope. Two aliases for exactly the two types I need avoid both problems, since a using directive is resolved independently of its neighbours.

The cost when tracing is off should be close to nothing: a level check per creation, replacement or unequal comparison. Every helper tests its level before it builds any text, so neither the string buffer nor the grid's hash code is touched needlessly. The hash code is the one potentially expensive piece when tracing is on, and I accept that for a diagnostic session. `Trace` calls also depend on the TRACE symbol at compile time, so it still has to be checked that the release build defines it.

I am deliberately not judging the position. A negative value might look suspicious, but nothing in these methods gives it a valid range, and a warning based on a guess would be noise. The position is printed, and the reader who knows the document can judge it. The class comment and the comment on short-circuiting move along with the code so that neither goes stale.

A test can attach a listener and set the level. It should pin down that Off yields no output, that a null grid to `create` and `setGr` still raises the same exception and yields one error line, and that each setter reports its own name. For comparison it should take pairs differing in one field each and check the named field, plus a pair differing in both grid and position, where `gr` must win. Finally, equal pairs must return true and write nothing even at Verbose.

@@ -3,11 +3,14 @@
  * fields for equality and hashing. Instances come only from create, which rejects a null grid.
  * Each setter copies the other three fields into a new instance instead of changing this one. eq
  * compares the fields in order. GetHashCode computes a combined hash once and caches it in the
- * only mutable field.
+ * only mutable field. create, the setters and eq can report what they do through a trace switch
+ * that is off unless configured.
  */
 namespace elmevio.manip.impl.types
 {
 	using System;
+	using Trace = System.Diagnostics.Trace;
+	using TraceSwitch = System.Diagnostics.TraceSwitch;
 	using java.lang;
 	using com.ms.vjsharp.cor;
 	using schema.runtime;
@@ -30,6 +33,15 @@
 		/// </summary>
 		private const int TYPE_HASH = 1667707320;
 		/// <summary>
+		/// Name of the trace switch and category of every trace line of this class.
+		/// </summary>
+		private const String TRACE_NAME = "GridHeadersCutAction";
+		/// <summary>
+		/// Off unless configured. Error reports a rejected null grid, Info also each instance made
+		/// by create or a setter, Verbose also the first differing field of an unequal comparison.
+		/// </summary>
+		private static readonly TraceSwitch traceSwitch = new TraceSwitch(TRACE_NAME, "Tracing of grid headers cut actions");
+		/// <summary>
 		/// Zero until GetHashCode first runs; each new instance, including one returned by a
 		/// setter, starts uncached.
 		/// </summary>
@@ -50,6 +62,11 @@
 		
 		public static GridHeadersCutAction create(RSGrid gr, bool isHeader, bool isPage, int pos)
 		{
+			// Traced before the check, which does not say what was being created.
+			if (gr == null)
+			{
+				traceRejected("create", isHeader, isPage, pos);
+			}
 			// The grid is the only argument checked here; GetHashCode calls into it and so needs
 			// it non-null.
 			SchemaException.ensure(gr != null);
@@ -57,6 +74,7 @@
 			SchemaException.ensure(true);
 			SchemaException.ensure(true);
 			GridHeadersCutAction result = new GridHeadersCutAction(gr, isHeader, isPage, pos);
+			traceCreated(result);
 			return result;
 		}
 		
@@ -90,8 +108,13 @@
 		/// </summary>
 		public virtual GridHeadersCutAction setGr(RSGrid gr)
 		{
+			if (gr == null)
+			{
+				traceRejected("setGr", isHeader, isPage, pos);
+			}
 			SchemaException.ensure(gr != null);
 			GridHeadersCutAction result = new GridHeadersCutAction(gr, isHeader, isPage, pos);
+			traceReplaced("setGr", this, result);
 			return result;
 		}
 		
@@ -99,6 +122,7 @@
 		{
 			SchemaException.ensure(true);
 			GridHeadersCutAction result = new GridHeadersCutAction(gr, isHeader, isPage, pos);
+			traceReplaced("setIsHeader", this, result);
 			return result;
 		}
 		
@@ -106,6 +130,7 @@
 		{
 			SchemaException.ensure(true);
 			GridHeadersCutAction result = new GridHeadersCutAction(gr, isHeader, isPage, pos);
+			traceReplaced("setIsPage", this, result);
 			return result;
 		}
 		
@@ -113,6 +138,7 @@
 		{
 			SchemaException.ensure(true);
 			GridHeadersCutAction result = new GridHeadersCutAction(gr, isHeader, isPage, pos);
+			traceReplaced("setPos", this, result);
 			return result;
 		}
 		
@@ -136,9 +162,14 @@
 			}
 			else
 			{
-				// Short-circuits at the first differing field, so the grid comparison runs first
-				// and the scalar checks only after it succeeds.
-				return eqGr(this, obj) && eqIsHeader(this, obj) && eqIsPage(this, obj) && eqPos(this, obj);
+				// One pass over the fields yields both the answer and the name to trace.
+				String field = firstDifference(this, obj);
+				if (field == null)
+				{
+					return true;
+				}
+				traceUnequal(field, this, obj);
+				return false;
 			}
 		}
 		
@@ -170,6 +201,99 @@
 			int v1 = o1.getPos();
 			int v2 = o2.getPos();
 			return v1 == v2;
+		}
+		
+		/// <summary>
+		/// Returns the name of the first field in which the two actions differ, or null when all
+		/// four are equal. Stops at that field, so the grid comparison runs first and the scalar
+		/// checks only after it succeeds.
+		/// </summary>
+		private static String firstDifference(GridHeadersCutAction o1, GridHeadersCutAction o2)
+		{
+			if (!eqGr(o1, o2))
+			{
+				return "gr";
+			}
+			else if (!eqIsHeader(o1, o2))
+			{
+				return "isHeader";
+			}
+			else if (!eqIsPage(o1, o2))
+			{
+				return "isPage";
+			}
+			else if (!eqPos(o1, o2))
+			{
+				return "pos";
+			}
+			else
+			{
+				return null;
+			}
+		}
+		
+		private static void traceRejected(String method, bool isHeader, bool isPage, int pos)
+		{
+			if (traceSwitch.TraceError)
+			{
+				Trace.WriteLine(method + " rejected a null grid: " + describe(null, isHeader, isPage, pos), TRACE_NAME);
+			}
+		}
+		
+		private static void traceCreated(GridHeadersCutAction action)
+		{
+			if (traceSwitch.TraceInfo)
+			{
+				Trace.WriteLine("create " + describe(action), TRACE_NAME);
+			}
+		}
+		
+		private static void traceReplaced(String method, GridHeadersCutAction before, GridHeadersCutAction after)
+		{
+			if (traceSwitch.TraceInfo)
+			{
+				Trace.WriteLine(method + " " + describe(before) + " -> " + describe(after), TRACE_NAME);
+			}
+		}
+		
+		private static void traceUnequal(String field, GridHeadersCutAction o1, GridHeadersCutAction o2)
+		{
+			if (traceSwitch.TraceVerbose)
+			{
+				Trace.WriteLine("unequal in " + field + ": " + describe(o1) + " <> " + describe(o2), TRACE_NAME);
+			}
+		}
+		
+		private static String describe(GridHeadersCutAction action)
+		{
+			return describe(action.getGr(), action.getIsHeader(), action.getIsPage(), action.getPos());
+		}
+		
+		/// <summary>
+		/// Short form for trace lines: the grid is given by its hash code only, or as null when a
+		/// missing grid is being reported.
+		/// </summary>
+		private static String describe(RSGrid gr, bool isHeader, bool isPage, int pos)
+		{
+			StringBuffer buf = new StringBuffer();
+			buf.append("{gr=");
+			if (gr == null)
+			{
+				buf.append("null");
+			}
+			else
+			{
+				buf.append("#");
+				buf.append(gr.GetHashCode());
+			}
+			buf.append(", isHeader=");
+			buf.append(isHeader);
+			buf.append(", isPage=");
+			buf.append(isPage);
+			buf.append(", pos=");
+			buf.append(pos);
+			buf.append("}");
+			return buf.ToString();
 		}
 		
 		public override String ToString()
